Startup builds the same "controller not set" message box and dummy stage twice, once for a missing controller config and once for an explicit Simulation choice. The two copies can drift apart, so both paths should share one definition with unchanged behaviour.

When Startup picks the stage, it has two branches that end the same way. If `Config.MotionControlConfig` is null, it shows a message box built from `TheMotionControllerIsNotSet`, `PleaseChooseAController`, `CurrentController` and the description of `MotionControllerType.Simulation`, titled `Controller ?? ""`, and then assigns `new Stage_Dummy()`. The `MotionControllerType.Simulation` case inside the switch repeats that same multi-line `MessageBox.Show` and the same assignment. The comment above the null branch already says the two paths are meant to behave the same, but nothing in the code enforces it. A change to the wording, the title or the dummy stage in one copy would silently leave the other copy behind.

I want a single private helper that shows the notice and returns the dummy stage as an `IStage`. Both branches then become one assignment from that helper. I also considered folding the null case into the switch by switching on `Config.MotionControlConfig?.ControllerType ?? MotionControllerType.Simulation`. That would re-indent the whole switch and change how the `default` throw reads its value. The helper keeps the switch and its `ExceptionEnum` default exactly as they are. It only removes the copy.

Behaviour must stay identical. The message text, its title, the two-argument `MessageBox.Show` overload with its default buttons and icon, and the fact that the box is shown before the stage is created all move into the helper unchanged. The helper returns `IStage` because that is the type of the `Stage` property. `Stage_Dummy` is already assigned to it today, so it probably implements the interface. The comment about the missing config still holds, and the helper's summary states the shared purpose. No caller sees anything new. `AppManager.Stage` is still set before `ViewModel` is built.

Take two examples. With no controller config, the present code shows the "not set" notice naming the simulation controller and leaves `Stage` as a `Stage_Dummy`. The new code does the same through the helper. With `ControllerType` set to `Simulation`, both versions show that identical notice and produce a `Stage_Dummy`. A test should pin down that both inputs yield a `Stage_Dummy` after the same notice, and that `WMC2A_STEP` still yields `Stage_WMC2A_STEP` with no notice.

@@ -166,22 +166,16 @@
             // create Stage (MotionControllerType.Simulation is the default one)
             if (Config.MotionControlConfig == null)
             {
-                MessageBox.Show(Properties.Resources.TheMotionControllerIsNotSet + " " + Properties.Resources.PleaseChooseAController + "\n\n"
-                    + Properties.Resources.CurrentController + ": " + MotionControllerType.Simulation.GetDescription(),
-                    Properties.Resources.Controller ?? "");
                 // A missing controller config gets the same notice and dummy stage as an explicit
                 // Simulation choice.
-                Stage = new Stage_Dummy();
+                Stage = CreateSimulationStage();
             }
             else
             {
                 switch (Config.MotionControlConfig.ControllerType)
                 {
                     case MotionControllerType.Simulation:
-                        MessageBox.Show(Properties.Resources.TheMotionControllerIsNotSet + " " + Properties.Resources.PleaseChooseAController + "\n\n"
-                            + Properties.Resources.CurrentController + ": " + MotionControllerType.Simulation.GetDescription(),
-                            Properties.Resources.Controller ?? "");
-                        Stage = new Stage_Dummy();
+                        Stage = CreateSimulationStage();
                         break;
 
                     case MotionControllerType.WMC2A_STEP:
@@ -234,6 +228,18 @@
                 object[] parameters = new object[] { Config.PollingPeriodMilliSec };
                 sm_StatusThread.Start(parameters);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no real controller is chosen and returns the simulation stage.
+        /// Shared by a missing controller config and an explicit Simulation choice.
+        /// </summary>
+        private static IStage CreateSimulationStage()
+        {
+            MessageBox.Show(Properties.Resources.TheMotionControllerIsNotSet + " " + Properties.Resources.PleaseChooseAController + "\n\n"
+                + Properties.Resources.CurrentController + ": " + MotionControllerType.Simulation.GetDescription(),
+                Properties.Resources.Controller ?? "");
+            return new Stage_Dummy();
         }
 
         public static void SetLanguage()
